Opening a voxel dataset always generates its cache, even when the caller only wants to read its metadata or save it back and never draws the voxel. That makes metadata-only work pay for preparation it does not use. Let a caller say, when opening a voxel, that this work should wait. Rendering must still work on a voxel opened that way, so the cache has to be generated before the first picture is drawn, and only once per open voxel. Code that opens voxels as it does today must see no difference.

The constructor opens the handle with ipCreate, throws if it gets null, and then calls sGenerateCache on m_oVOX straight away. Only after that does it wrap the voxel's META to copy the metadata out. Nothing in the three parameters lets a caller influence this, so every open voxel goes through cache generation whether or not anyone will ever draw it.

The class serves two quite different uses. One is drawing through RenderToBitmap. The other is metadata: the header comment describes the copy into m_oMeta and bSaveMeta writing it back. The metadata copy works from m_oVOX.ipMETA(), and I see nothing in that step that asks for a cache. The engine probably builds the cache for display, which makes it wasted effort in a metadata-only session. How long it takes depends on the voxel and I have not measured it, but the work is unconditional and that is the gap.

The smallest honest option is a second constructor with a fourth argument, bDeferCache. I keep the three-argument constructor as a real constructor that passes false along, rather than giving the existing one an optional parameter. An optional parameter would change the compiled signature, which breaks already built assemblies and any lookup by parameter types. With the chained form the old signature stays, and its cache generation happens at the same point, between the null check and the META wrapper.

Simply skipping the call would be half a feature, because a caller may open a voxel for metadata and later decide to draw it. RenderToBitmap creates its IDapConnector from m_strFileName, not from m_oVOX, so the connector probably expects to find the cache already there. The generation therefore has to come before ipCreate on the connector. I put it in the same try block, as its first step. If it throws, hDAP and hRender are still null, and the exception goes to the caller as any other rendering failure does.

I could make every voxel lazy and drop the option altogether. That would move the cost, and any exception from the cache, from opening to the first render for callers who never asked for it. Code that treats a successful open as proof that the voxel is ready would be surprised, so deferral has to be chosen. Both paths go through one private helper, GenerateCacheOnce, guarded by a flag, m_bCacheGenerated, so the constructor and the renderer cannot disagree about whether the work is done.

Take a voxel opened with the three existing arguments and rendered twice. Today sGenerateCache runs once, in the constructor, and with the new lines it still runs once there, since both renders find the flag true. Now take one opened with bDeferCache true. If it is only used for metadata, the call count is zero, where today it is one. If it is rendered twice, the count is zero after opening, one after the first render and still one after the second. A first render with a null strKey throws ArgumentNullException before the try block, so it triggers no generation.

The flag is set after sGenerateCache returns, so an exception leaves it false and the next render tries again. The return value is ignored today and I leave it that way, since judging it would introduce a new failure for existing callers. A deferred voxel does need its handle at the first render, so rendering it after Dispose fails on the null m_oVOX; an eagerly opened one never touches the handle in that method. I add no lock: two threads making the first render together could both generate, and whether these objects are ever shared across threads still has to be checked.

Tests should pin down that the three-argument form generates during construction, that the deferred form does not, and that repeated renders of a deferred voxel generate once and before the connector is created. It is also worth checking against a real voxel that bInit succeeds without the cache, because it runs later in construction and I am assuming it works from the copied metadata. The comments that say the constructor always generates the cache need to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Connects a voxel file as a single dataset through an IVOX handle kept in m_oVOX. The constructor
- * opens the voxel, generates its cache, and copies its metadata into m_oMeta through a temporary
+ * opens the voxel, generates its cache unless told to leave that to the first render, and copies
+ * its metadata into m_oMeta through a temporary
  * wrapper around the voxel's META. bSaveMeta uses such a wrapper again to write m_oMeta back
  * before updating the file. Dispose releases the base state and then the voxel handle.
  */
@@ -17,11 +18,26 @@
 		protected IVOX m_oVOX = null;
 
 		/// <summary>
+		/// Set once the cache of m_oVOX has been generated through this object.
+		/// </summary>
+		private bool m_bCacheGenerated = false;
+
+		/// <summary>
+		/// Opens the voxel and generates its cache right away.
+		/// </summary>
+		public Voxel(string strFileName, string strQualifiers, bool bRequireCoordinateSystemAndExtents)
+			: this(strFileName, strQualifiers, bRequireCoordinateSystemAndExtents, false)
+		{
+		}
+
+		/// <summary>
 		/// A failed bInit throws only when bRequireCoordinateSystemAndExtents is set. Thematic
 		/// voxels are refused in the Desktop Cataloger. Errors dispose the object before
 		/// rethrowing, and the temporary META wrapper is destroyed in every case.
+		/// With bDeferCache set, the cache is not generated here but by the first call to
+		/// RenderToBitmap, which suits callers that only read or save metadata.
 		/// </summary>
-		public Voxel(string strFileName, string strQualifiers, bool bRequireCoordinateSystemAndExtents)
+		public Voxel(string strFileName, string strQualifiers, bool bRequireCoordinateSystemAndExtents, bool bDeferCache)
 			: base(strFileName, Extension.DatasetType.Voxel, Ixritra.PELNELIA.Core.SWIG.IDapConnector.DatasetType.GS_VOXEL, strQualifiers)
 		{
 			int iStackDebugBasis = Context.iDebugStack();
@@ -33,7 +49,8 @@
 				if (m_oVOX == null)
 					throw new System.ApplicationException("Error creating VOX handle");
 
-				m_oVOX.sGenerateCache();
+				if (!bDeferCache)
+					GenerateCacheOnce();
 
 				hTMP = Ixritra.Engine.Core.SWIG.IMETA.ipCreate(m_oVOX.ipMETA(), false);
 
@@ -82,6 +99,20 @@
 		}
 
 		/// <summary>
+		/// Generates the voxel's cache unless this object has already done so. The flag is set
+		/// last, so that an exception leaves the work to be tried again.
+		/// </summary>
+		private void GenerateCacheOnce()
+		{
+			if (m_bCacheGenerated)
+				return;
+
+			m_oVOX.sGenerateCache();
+			m_bCacheGenerated = true;
+		}
+
+		/// <summary>
+		/// Generates the cache first if the constructor was told to defer it.
 		/// Needs a non-zero graphics handle and a non-null key. A render context borrowed from the
 		/// factory is released in finally, before the temporary connector is destroyed.
 		/// </summary>
@@ -95,6 +126,9 @@
 				throw new System.ArgumentNullException("strKey");
 			try
 			{
+				// The connector opens the file by name, so the cache must be there before it does
+				GenerateCacheOnce();
+
 				hDAP = IDapConnector.ipCreate(Context.AP,
 											  Ixritra.PELNELIA.Core.SWIG.IDapConnector.DatasetType.GS_VOXEL,
 											  m_strFileName,
